The cell geometry in Stroke is written out by hand in two places. DrawRect tests six "strictly inside this band" ranges as pairs of comparisons, and then recomputes the floor of each point's cell position up to four times per point. CatchRect repeats the same strict-interior comparison for its own cell test. This makes the rules for which cells get highlighted hard to read and easy to get subtly wrong when the grid logic changes. I want the band and cell-index rules expressed once, with highlighted cells and caught cells staying exactly as they are today.

DrawRect walks every point of the stroke and decides whether the point's cell belongs to the highlighted pattern. Six of its eight conditions have the same shape, `v > lo && v < hi`. They cover the first column, the last column, the first row, the last row, the middle column and the middle row. Those twelve comparisons are spelled out inline. The last two conditions are the diagonals, and they call `Math.Floor(pt.X / fWidth)` and `Math.Floor(pt.Y / fHeight)`. The FillRectangle call then computes both floors again. CatchRect uses the same strict open-interval test on both axes to decide whether a point lies inside cell (i, j). The logic is correct, but it is duplicated, and the one long boolean expression hides which parts are bands and which are cell indices.

I will introduce two small private static helpers next to DrawRect. One is `IsStrictlyBetween(float v, float lo, float hi)`, which returns `v > lo && v < hi`. The other is `CellIndex(float v, float size)`, which returns `Math.Floor(v / size)`. In DrawRect, each point computes `col` and `row` once. The six band tests become helper calls. The diagonals compare `col` and `row`, and the anti-diagonal uses `CellIndex(iRow * fHeight - pt.Y, fHeight)`. The fill rectangle is positioned from `col` and `row`. CatchRect's condition becomes two helper calls.

I chose a lo/hi helper over a start/size helper on purpose. The existing bounds are written as, for example, `iCol * fWidth - fWidth` and `iCol * fWidth`. If I rewrote them as a start plus a width, the upper bound would become `iCol * fWidth - fWidth + fWidth`, and in float arithmetic that need not equal `iCol * fWidth`. Passing both bounds lets me keep every bound expression character for character. That includes `iCol / 2 * fWidth`, where the integer division must stay as it is.

I also keep the diagonal tests as `col - row == 0` rather than `col == row`. For finite values the two forms agree. If a size were ever zero, though, both floors could be positive infinity. Then the subtraction gives NaN and the test is false, while equality would be true. Keeping the subtraction means even that degenerate case behaves as before.

The types line up with today's evaluation. `pt.X / fWidth` is already int divided by float, which gives a float, so passing `pt.X` as a float parameter and dividing inside the helper yields the same value. `iRow * fHeight - pt.Y` is a float expression too. In the comparisons, the int coordinate is promoted to float just as the original mixed int/float comparisons promote it. The fill offset is still `(float)(col * fWidth + 1)`, with `col` a double. That is the same double-times-float arithmetic as before.

The existing comment claims that all the comparisons are strict. That is only true of the six band tests; the diagonal tests use floors and have no strictness. I will reword the comment to say so, since the new layout makes the distinction visible.

Take fWidth = fHeight = 10 and iCol = iRow = 9, with the point (45, 95). Today, X misses the first and last column bands, (0, 10) and (80, 90). Y misses (0, 10) and (80, 90). The middle column band is `4 * 10` to `4 * 10 + 10`, or (40, 50), and 45 is inside it, so the cell at (41, 91) sized 8 by 8 is filled. Under the new lines, `col` is 4 and `row` is 9. `IsStrictlyBetween(45, 40, 50)` is true, and the same rectangle is filled. Now take (40, 95). X sits exactly on 40, so the middle band fails. The diagonal gives 4 − 9 ≠ 0. The anti-diagonal gives floor((90 − 95) / 10) = −1, and 4 − (−1) ≠ 0. Nothing is filled under either version. For CatchRect(4, 9, 10, 10), the point (45, 95) returns 1 under both versions, and (40, 95) returns 0 under both.

Nothing public changes. DrawRect and CatchRect keep their signatures, so the form's calls to DrawRect and CatchRect are unaffected. The helpers are private. A test should pin down several cases: points exactly on grid lines are not caught by CatchRect; each of the six bands highlights only interior points; the diagonal and anti-diagonal cells are filled for points on their grid boundaries; and the odd `iCol` case (for example 9) still places the middle column at index 4.

@@ -211,6 +211,22 @@
             m_dt = DateTime.Now;
         }
 
+        /// <summary>
+        /// True if v lies strictly between lo and hi; a value exactly on either bound is not inside.
+        /// </summary>
+        private static bool IsStrictlyBetween(float v, float lo, float hi)
+        {
+            return v > lo && v < hi;
+        }
+
+        /// <summary>
+        /// Index, counted from 0, of the cell of the given size that contains v.
+        /// </summary>
+        private static double CellIndex(float v, float size)
+        {
+            return Math.Floor(v / size);
+        }
+
         public void DrawRect(Graphics graphics, int iCol, int iRow, float fWidth, float fHeight)
         {
             Point[] arr = PointArray;
@@ -218,20 +234,24 @@
             Brush aBrush = new SolidBrush(Color.DarkGray);
             foreach (Point pt in arr)
             {
+                double col = CellIndex(pt.X, fWidth);
+                double row = CellIndex(pt.Y, fHeight);
+
                 // True for cells on the outer border, the middle column or row, or either
                 // diagonal. With integer division, iCol 9 puts the middle column at 4 * fWidth.
-                // The comparisons are strict, so points exactly on a grid line are skipped.
-                if((pt.X > 0 && pt.X < fWidth) || 
-                    (pt.X > iCol * fWidth - fWidth && pt.X < iCol * fWidth) || 
-                    (pt.Y > 0 && pt.Y < fHeight) || 
-                    (pt.Y > iRow * fHeight - fHeight && pt.Y < iRow * fHeight) || 
-                    (pt.X > iCol / 2 * fWidth && pt.X < iCol / 2 * fWidth + fWidth) ||
-                    (pt.Y > iRow / 2 * fHeight && pt.Y < iRow / 2 * fHeight + fHeight) ||
-                    (Math.Floor(pt.X / fWidth) - Math.Floor(pt.Y / fHeight) == 0) ||
-                    ((Math.Floor(pt.X / fWidth) - Math.Floor((iRow * fHeight - pt.Y) / fHeight) == 0)))
+                // The band tests are strict, so points exactly on a grid line are skipped by them;
+                // the diagonal tests compare cell indices only.
+                if (IsStrictlyBetween(pt.X, 0, fWidth) ||
+                    IsStrictlyBetween(pt.X, iCol * fWidth - fWidth, iCol * fWidth) ||
+                    IsStrictlyBetween(pt.Y, 0, fHeight) ||
+                    IsStrictlyBetween(pt.Y, iRow * fHeight - fHeight, iRow * fHeight) ||
+                    IsStrictlyBetween(pt.X, iCol / 2 * fWidth, iCol / 2 * fWidth + fWidth) ||
+                    IsStrictlyBetween(pt.Y, iRow / 2 * fHeight, iRow / 2 * fHeight + fHeight) ||
+                    (col - row == 0) ||
+                    (col - CellIndex(iRow * fHeight - pt.Y, fHeight) == 0))
                 {
                     // Inset by 1 pixel on each side so the grid lines stay visible.
-                    graphics.FillRectangle(aBrush, (float)(Math.Floor(pt.X / fWidth) * fWidth + 1), (float)(Math.Floor(pt.Y / fHeight) * fHeight + 1), fWidth - 2 , fHeight - 2 );
+                    graphics.FillRectangle(aBrush, (float)(col * fWidth + 1), (float)(row * fHeight + 1), fWidth - 2 , fHeight - 2 );
                 }
             }
         }
@@ -245,7 +265,7 @@
 
             foreach (Point pt in arr)
             {
-                if ((pt.X > i * fWidth && pt.X < i * fWidth + fWidth) && (pt.Y > j * fHeight && pt.Y < j * fHeight + fHeight) )
+                if (IsStrictlyBetween(pt.X, i * fWidth, i * fWidth + fWidth) && IsStrictlyBetween(pt.Y, j * fHeight, j * fHeight + fHeight))
                 {
                     return 1;
                 }
